Code that shows or acts on a saved value has no way to learn that the value has changed. It has to read the pref again every frame, or it keeps a stale number. This is worst when the prefs are reloaded from the server's copy, because values are replaced and nothing is told.

Let callers register interest in a single key and be told when its value really differs: set, deleted, wiped, or replaced by a reload. This must work for every kind of pref. Writing the same value again must stay silent. Existing calls, saving and stored data stay as they are.

PlayerPrefsController holds every save of the game, but it only answers questions. SetInt stores the number in the dictionary and raises the changed flag, and SetString does the same through PlayerPrefsManager. That flag says only that something needs writing. It carries no key and it reaches nobody outside the class.

The game already works around this by polling. GameController asks for the SkillTutorialFinish bool and the tutorial GUI asks for AdTutorialFinish, and both of those conditions probably run every frame. Polling is tolerable for one flag, but it is a poor fit for a screen that shows many levels or counts.

The sharper problem is Init. It parses a fresh dictionary, assigns it to ints and clears the flag, and its comment says that unsaved changes are dropped. Anything that copied a value into a field before that moment now disagrees with the store, and nothing signals it. DeleteAll has the same effect: it clears the ints and wipes PlayerPrefs without a word to anyone.

I want registration per key rather than one event for the whole class. With a single event, every listener would be woken for every write and would have to compare strings to find out whether it cares. Keys here are often numbered, such as AscendUpgradeLv followed by an id, so the handler receives the key as its argument and one method can serve a whole family of them.

The handler does not receive the value. A key may hold an int, a bool, a float, a long or a string, and only the caller knows which getter and which default apply. Passing the key alone also means that a handler which runs late, because an earlier handler wrote the same key again, reads the current value and not an outdated one.

The obvious way to detect a change is to compare old and new inside each setter. That works for SetInt but fails for a reload. By the time Init runs, SetLocalPrefs has already overwritten the PlayerPrefsManager copy, so the previous floats, longs and strings are gone and there is nothing left to compare with. Comparing the two int dictionaries would cover only part of the saves.

So each watched key remembers the value its handlers were last told of, as text, with null for a key that is not set. Notify reads the current text, compares it with the remembered one, and calls the handlers only if they differ. The same check then serves a set, a delete, a wipe and a reload, and the setters need no comparison of their own. The text comes from the int dictionary first and from PlayerPrefsManager otherwise, which follows the split that the class comment describes.

Take CurrentStageNumber stored as 5, with a handler registered. Today SetInt with 6 stores 6, sets the flag, and that is all. With the new lines the remembered text is "5", the current text is "6", so the text is updated and the handler is called once with "CurrentStageNumber". A second SetInt with 6 finds "6" on both sides and stays silent, though it still raises the changed flag exactly as it does now.

Now take a reload. The stage is set to 7, that change is not yet saved, and Init loads a copy that says 6. Today GetInt simply starts answering 6 and a label that shows 7 stays wrong. With the new lines NotifyAll finds "7" remembered against "6" current and calls the handler, so the label can correct itself. If the loaded copy also says 7, nothing is called.

Order matters inside the writers. The value is stored and changed is set before Notify runs, so a handler reads the new value, and if it throws, the write is still marked for saving. In Init the notification comes after ints is assigned and changed is cleared. A handler that writes a pref during a reload therefore raises the flag again and its write is not lost. I let handler exceptions reach the caller and do not swallow them here.

I considered collecting the notifications and delivering them from SaveAll, which GameController calls. That would merge several writes to one key into a single call. But the code that sets a value and then reads the interface would see it lag behind, and the reload case would need a second flag because Init clears the existing one. Immediate delivery is simpler to reason about, at the price that a handler can run between two related writes.

Handlers may register or unregister others while they run, so NotifyAll walks a copy of the keys, and Notify looks each key up again and skips one that has gone. Unsubscribe drops the whole entry when the last handler leaves, so unwatched keys cost a setter one failed lookup. The registrations are static and outlive a scene, so objects have to unregister when they are destroyed, and the comment on Subscribe says so.

Some limits are worth stating. Subscribe does not call the handler at once; the caller reads the value first. Registering reads the current text, which loads the prefs on first use just as GetInt does. A value written straight to PlayerPrefsManager goes unnoticed until the next check of that key, at the latest at the next Init. It still has to be checked that SetFloat and SetLong go through SetString and SetBool through SetInt, since that is what lets two Notify calls cover every type.

Tests should pin down one call for a real change and none for a repeated value, for an int and for a string pref. They should cover deleting a key that is set and one that is not, DeleteAll, and Init with an equal and a different copy. I would add a handler that unregisters itself during a reload, and a handler that writes another pref during Init, checking that the write is still saved by the next SaveAll.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -9,7 +10,8 @@
 /// Every save of the game, kept in step with the server through PlayerPrefsManager. Ints and bools
 /// (1 or 0) live in one dictionary that SaveAll writes as a JSON string encrypted with ObscuredPrefs
 /// under IntKey and hands on under EncryptedIntKey; that is the copy other devices and friends read
-/// back. Floats, longs and strings are plain PlayerPrefsManager entries, one key each.
+/// back. Floats, longs and strings are plain PlayerPrefsManager entries, one key each. Subscribe
+/// reports changes of a single key, whichever of the two holds it.
 /// </summary>
 public static class PlayerPrefsController
 {
@@ -20,6 +22,18 @@
     static bool changed;
 
     /// <summary>
+    /// The handlers of one key and the value they were last told of, as text (null when not set).
+    /// The text is kept because a reload has already overwritten the old value when Init runs.
+    /// </summary>
+    class Watch
+    {
+        public Action<string> handlers;
+        public string last;
+    }
+
+    static readonly Dictionary<string, Watch> watches = new Dictionary<string, Watch>();
+
+    /// <summary>
     /// Read before Init (the loader asks for CanAutoLogGPS first), it loads on first use.
     /// </summary>
     static Dictionary<string, int> Ints
@@ -36,13 +50,15 @@
 
     /// <summary>
     /// (Re)loads the int prefs from the PlayerPrefsManager copy, which SetLocalPrefs overwrites with
-    /// the server's; unsaved changes are dropped.
+    /// the server's; unsaved changes are dropped. Subscribers of every key whose value is different
+    /// afterwards are told, floats, longs and strings included.
     /// </summary>
     public static void Init()
     {
         string json = ObscuredPrefs.DecryptStringValue(IntKey, PlayerPrefsManager.Get(EncryptedIntKey), "{}");
         ints = JsonMapper.ToObject<Dictionary<string, int>>(json);
         changed = false;
+        NotifyAll();
     }
 
     /// <summary>
@@ -66,6 +82,7 @@
         Ints.Clear();
         PlayerPrefs.DeleteAll();
         changed = true;
+        NotifyAll();
     }
 
     public static void DeleteKey(string key)
@@ -75,6 +92,37 @@
             PlayerPrefsManager.Delete(key);
         }
         changed = true;
+        Notify(key);
+    }
+
+    /// <summary>
+    /// Calls handler with the key each time the value of that key becomes a different one: set,
+    /// deleted or replaced by Init. It is not called for the present value, nor when the same value
+    /// is set again. Subscriptions outlive the scene, so objects must Unsubscribe when destroyed.
+    /// </summary>
+    public static void Subscribe(string key, Action<string> handler)
+    {
+        Watch watch;
+        if (!watches.TryGetValue(key, out watch))
+        {
+            watch = new Watch { last = GetText(key) };
+            watches.Add(key, watch);
+        }
+        watch.handlers += handler;
+    }
+
+    public static void Unsubscribe(string key, Action<string> handler)
+    {
+        Watch watch;
+        if (!watches.TryGetValue(key, out watch))
+        {
+            return;
+        }
+        watch.handlers -= handler;
+        if (watch.handlers == null)
+        {
+            watches.Remove(key);
+        }
     }
 
     public static int GetInt(string key, int defaultValue = 0)
@@ -87,6 +135,7 @@
     {
         Ints[key] = value;
         changed = true;
+        Notify(key);
     }
 
     public static bool GetBool(string key, bool defaultValue = false)
@@ -130,5 +179,41 @@
     {
         PlayerPrefsManager.Set(key, value);
         changed = true;
+        Notify(key);
+    }
+
+    static void Notify(string key)
+    {
+        Watch watch;
+        if (!watches.TryGetValue(key, out watch))
+        {
+            return;
+        }
+        string text = GetText(key);
+        if (text == watch.last)
+        {
+            return;
+        }
+        watch.last = text;
+        watch.handlers(key);
+    }
+
+    /// <summary>
+    /// Goes through a copy of the keys, as handlers may subscribe and unsubscribe.
+    /// </summary>
+    static void NotifyAll()
+    {
+        foreach (string key in new List<string>(watches.Keys))
+        {
+            Notify(key);
+        }
+    }
+
+    static string GetText(string key)
+    {
+        int value;
+        return Ints.TryGetValue(key, out value)
+            ? value.ToString(CultureInfo.InvariantCulture)
+            : PlayerPrefsManager.Get(key, null);
     }
 }
